PageSize cuts the recommendation list to its first page, and a visitor has no way to reach the rest. The control always asks for page 1, and the XML given to the stylesheet says nothing about further pages.

A page number should be accepted from the query string or the callback arguments, under a configurable `DynamicPageParameter` (default `recpage`), so two controls can page separately. Missing or bad values mean page 1; numbers past the end mean the last page. When several pages exist, the XML should carry page counts and links. Leave PageSize 0 alone; stylesheet markup is separate work.

The constructor sets `_pagingInfo.CurrentPage` to 1 and `RecordsPerPage` to 0, and `ReadAll` passes that object by reference to `GetRecommendations`. Nothing in `ReadAll` touches the page number before the lookup, so whatever PageSize a site sets, the request is for the first page. The comment in the constructor says the lookup can update the totals, so the control probably knows how many pages there are and simply does nothing with the number.

The output side has the same gap. In `CreateXml` the closing `recommendations` tag is followed straight away by the closing `root` tag. A stylesheet author who wants to draw a pager therefore has no current page, no total and no link target. Both halves are needed: reading a page number without publishing links leaves visitors editing addresses by hand, and publishing links without reading the number gives links that always return to page 1.

Take a product with ten cross-sell items, PageSize 4 and the address query `?id=42&recpage=2`. Under the present lines `CurrentPage` is still 1 at the lookup, so the visitor gets the first four items and `recpage` is ignored. Under the new lines `GetRequestedPage` returns 2, the lookup is asked for page 2, and, provided the lookup reports three pages, the XML gains a `paging` element with `currentPage` 2 and `totalPages` 3. Its `previousLink` is `?id=42&amp;recpage=1` and its `nextLink` is `?id=42&amp;recpage=3`.

The parameter name has to be configurable. A product page may well hold one control for cross-sell and another for up-sell, and with a fixed name, moving one list would move the other. `DynamicProductParameter` already sets the pattern for naming a query-string parameter through a property, so `DynamicPageParameter` follows it, including the `CheckForSpecialChars` call. The default `recpage` contains only letters, which suits the existing remark that parameters may not have spaces or numbers.

I do let the new setter differ from its neighbour in two small ways. It turns null into an empty string, so later code can test `Length` safely, and it calls `SetDirty` when the value really changes, because the name now ends up inside the rendered links. An empty name is a deliberate way out: the control stays on page 1 and writes no paging data, which matches what a site gets from PageSize today.

The number can arrive by two routes. On an ordinary request it is in the query string. In a callback the parsed arguments are in `PostBackData`, and they should win, since they say what the visitor has just clicked. I only consult `PostBackData` when `_ExecuteFillOnCallBack` is set, because `ReadAll` also fills that field from the request's `Params` when markup is in use, and that collection mixes in other sources. If the callback arguments name no page, the query string still decides.

Parsing should be forgiving. `GetProductIDParameter` treats unusable text as missing by way of an empty catch; I prefer `int.TryParse`, which reaches the same result without an exception. `recpage=abc`, `recpage=0`, `recpage=-3` and a repeated parameter that arrives as `2,3` all yield page 1. `this.Page` is checked for null as well: the product lookup swallows that case, so a control with a default product and no page must not start losing its list through my code.

A number past the end is a different matter. Bookmarks outlive catalogs, and an empty list under a recommendations heading looks broken. Once the lookup returns, the total is known, so if `CurrentPage` exceeds `TotalPages` I set it to the last page and ask again. With the ten items above, `recpage=9` shows page 3. This costs a second lookup, but only for a request that is out of range.

That fallback relies on the lookup reporting totals even when the requested page is empty. It probably does, but it has to be checked. If it reports zero pages instead, the condition on `TotalPages > 0` prevents a pointless repeat and the visitor sees an empty list, with nothing thrown by the control. An extremely large page number is also handed to the lookup as it stands; a failure there would land in the existing catch block of `ReadAll`.

Since the totals are now rendered, stale ones matter. When `ProductID` is 0 or less, the present lines just assign an empty array. If the same control had been filled earlier for a real product, the old totals would remain and the XML would offer pages for an empty list. Resetting `TotalPages` and `TotalRecords` in that branch closes that hole, and it is the only addition to `ReadAll` that runs regardless of PageSize.

For the links I start from the current query string and replace just the paging parameter, so the product ID and anything else on the address survive. The link is only a `?` and the query, which the browser resolves against the address it is showing; that also works for markup returned by a callback. Building on `TemplateProduct` through `GetProductLink` would be wrong, because that leads to the detail page of a recommended item and not back to this list. The links go through `EkFunctions.HtmlEncode`, since a bare ampersand would make the assembled string invalid XML.

Compatibility drives the conditions on the new element. It is written only when PageSize is above 0, there is more than one page and a parameter name is set; otherwise the helper returns an empty string and the document is what it is today. A custom stylesheet that uses the built-in XSLT templates on unknown nodes could print the numbers as stray text, but only on a list that really is split. I place the element after `recommendations`, so the position of every existing node is unchanged.

The stylesheets themselves are not part of this work, so until a stylesheet reads `paging`, visitors see no pager even though the address parameter works. Callers know the stylesheet by the name `Recommendation.xsl` or by a custom path, and neither is affected. I also want to check that the control's caching, if it covers this lookup, distinguishes page numbers; otherwise page 2 could come back as a cached page 1 when `CacheInterval` is set.

Tests should pin down a few things. With PageSize 0 and `recpage=2`, the lookup is asked for page 1 and no `paging` element appears. With PageSize 4 and three pages, the first page has an empty `previousLink`, the last an empty `nextLink`, and exactly one `page` entry is selected. An out-of-range number ends on the last page, bad text on the first. A callback argument beats the query string, and a second control with its own parameter name keeps the first one's page in its links.

@@ -4,7 +4,9 @@
  * ReadAll switches the content language, fetches the items for ProductID with the shared paging
  * info and reads optional markup; BuildOutput has CreateXml assemble an XML document that
  * ProcessXml transforms into Text; SetClean ends the cycle. ProductID comes from DefaultProductID
- * or from the query-string parameter named by DynamicProductParameter. Property setters mark the
+ * or from the query-string parameter named by DynamicProductParameter. With PageSize above 0 the
+ * page to show comes from the parameter named by DynamicPageParameter, in the callback arguments
+ * or the query string, and a list of several pages adds paging data to the XML. Property setters mark the
  * control dirty so the next Fill rebuilds, and a callback forces a Fill and returns the
  * URL-encoded Text.
  */
@@ -57,7 +59,8 @@
             DisplayXslt = "Recommendation.xsl";
             _stylesheet =
                 EkWebControl.GetFilenameFromPath(EkWebControl.GetEnumDescription(API.Css.ManagedStyleSheet.Recommendation));
-            // Paging starts on page 1 with RecordsPerPage 0, the PageSize default;
+            // Paging starts on page 1 with RecordsPerPage 0, the PageSize default; ReadAll moves
+            // CurrentPage to the requested page once PageSize is above 0.
             // GetRecommendations receives this object by reference and can update the totals.
             _pagingInfo.CurrentPage = 1;
             _pagingInfo.RecordsPerPage = 0;
@@ -185,6 +188,36 @@
                 // Parameters are not allowed to have spaces or numbers.
                 CheckForSpecialChars("DynamicProductParameter", value);
                 _dynamicProductParameter = value;
+            }
+        }
+
+        private string _dynamicPageParameter = "recpage";
+
+        [
+        Bindable(true),
+        Category("Jallavik"),
+        DefaultValue("recpage"),
+        TypeConverter(typeof(string)),
+        Description("The QueryString parameter name which is used to pass the page number when PageSize splits the recommendations into pages. Give each Recommendation control on a Web form its own name to page them separately. Leave it blank to always show the first page."),
+        Personalizable(true)
+        ]
+        public string DynamicPageParameter
+        {
+            get
+            {
+                return _dynamicPageParameter;
+            }
+            set
+            {
+                // Null is stored as an empty string, which turns page selection off.
+                string newValue = (value != null ? value : string.Empty);
+                if (_dynamicPageParameter != newValue)
+                {
+                    // Same naming rule as DynamicProductParameter.
+                    CheckForSpecialChars("DynamicPageParameter", newValue);
+                    _dynamicPageParameter = newValue;
+                    SetDirty();
+                }
             }
         }
 
@@ -473,11 +506,26 @@
                     // A ProductID of 0 or less skips the lookup and renders an empty list.
                     if (ProductID > 0)
                     {
+                        if (PageSize > 0)
+                        {
+                            _pagingInfo.CurrentPage = GetRequestedPage();
+                        }
                         _recommendations = Connection.GetRecommendations(ProductID, base.Connection.api.ContentLanguage, _rectype, ref _pagingInfo);
+
+                        // The total is only known after the lookup; a page past the end is
+                        // replaced by the last page, which needs a second lookup.
+                        if (PageSize > 0 && _pagingInfo.TotalPages > 0 && _pagingInfo.CurrentPage > _pagingInfo.TotalPages)
+                        {
+                            _pagingInfo.CurrentPage = _pagingInfo.TotalPages;
+                            _recommendations = Connection.GetRecommendations(ProductID, base.Connection.api.ContentLanguage, _rectype, ref _pagingInfo);
+                        }
                     }
                     else
                     {
                         _recommendations = new RecommendationItemData[] { };
+                        // Totals of an earlier read must not offer pages for an empty list.
+                        _pagingInfo.TotalPages = 0;
+                        _pagingInfo.TotalRecords = 0;
                     }
 
                     if (MarkupLanguage.Length > 0)
@@ -516,6 +564,30 @@
             catch
             { }
             return 0;
+        }
+
+        /// <summary>
+        /// With DynamicPageParameter "recpage", ?recpage=3 yields 3, while ?recpage=abc,
+        /// ?recpage=0 or no recpage yields 1. During a callback the callback arguments are asked
+        /// first and the query string only when they name no page.
+        /// </summary>
+        private int GetRequestedPage()
+        {
+            if (_dynamicPageParameter.Length == 0)
+                return 1;
+
+            string requested = null;
+            // Outside a callback PostBackData can hold the request's Params, which mix several
+            // sources, so it is only used for real callback arguments.
+            if (_ExecuteFillOnCallBack && PostBackData != null)
+                requested = PostBackData[_dynamicPageParameter];
+            if (requested == null && this.Page != null)
+                requested = this.Page.Request.QueryString[_dynamicPageParameter];
+
+            int pageNumber;
+            if (int.TryParse(requested, out pageNumber) && pageNumber > 0)
+                return pageNumber;
+            return 1;
         }
 
         protected bool Static
@@ -653,6 +725,53 @@
                 return quickLink;
 
             return this.TemplateProduct + (this.TemplateProduct.Contains("?") ? "&" : "?") + this.DynamicProductParameter + "=" + id;
+        }
+
+        /// <summary>
+        /// Keeps the current query string and only replaces the page number: on ?id=42&amp;recpage=1
+        /// the link to page 2 is "?id=42&amp;recpage=2", relative to the address being shown.
+        /// </summary>
+        private string GetPageLink(int pageNumber)
+        {
+            NameValueCollection query = System.Web.HttpUtility.ParseQueryString(this.Page.Request.QueryString.ToString());
+            query[_dynamicPageParameter] = pageNumber.ToString();
+            return "?" + query.ToString();
+        }
+
+        /// <summary>
+        /// Paging data for the XSLT. The result is empty unless PageSize splits the list into more
+        /// than one page and DynamicPageParameter can carry the page number.
+        /// </summary>
+        private string CreateXmlForPaging()
+        {
+            if (PageSize <= 0 || _pagingInfo.TotalPages <= 1 || _dynamicPageParameter.Length == 0 || this.Page == null)
+                return string.Empty;
+
+            int currentPage = _pagingInfo.CurrentPage;
+            int lastPage = _pagingInfo.TotalPages;
+            System.Text.StringBuilder pagingXml = new System.Text.StringBuilder();
+
+            pagingXml.Append("<paging>");
+            pagingXml.Append("<pageSize>").Append(PageSize.ToString()).Append("</pageSize>");
+            pagingXml.Append("<currentPage>").Append(currentPage.ToString()).Append("</currentPage>");
+            pagingXml.Append("<totalPages>").Append(lastPage.ToString()).Append("</totalPages>");
+            pagingXml.Append("<totalRecords>").Append(_pagingInfo.TotalRecords.ToString()).Append("</totalRecords>");
+            // The first page has an empty previousLink and the last page an empty nextLink.
+            pagingXml.Append("<previousLink>").Append(currentPage > 1 ? EkFunctions.HtmlEncode(GetPageLink(currentPage - 1)) : "").Append("</previousLink>");
+            pagingXml.Append("<nextLink>").Append(currentPage < lastPage ? EkFunctions.HtmlEncode(GetPageLink(currentPage + 1)) : "").Append("</nextLink>");
+            pagingXml.Append("<pages>");
+            for (int pageNumber = 1; pageNumber <= lastPage; pageNumber++)
+            {
+                pagingXml.Append("<page>");
+                pagingXml.Append("<number>").Append(pageNumber.ToString()).Append("</number>");
+                pagingXml.Append("<selected>").Append(this.GetBoolString(pageNumber == currentPage)).Append("</selected>");
+                pagingXml.Append("<link>").Append(EkFunctions.HtmlEncode(GetPageLink(pageNumber))).Append("</link>");
+                pagingXml.Append("</page>");
+            }
+            pagingXml.Append("</pages>");
+            pagingXml.Append("</paging>");
+
+            return pagingXml.ToString();
         }
 
         protected override void CreateXml()
@@ -727,6 +846,7 @@
                         }
                     }
                     outputXml.Append("</recommendations>");
+                    outputXml.Append(CreateXmlForPaging());
                     outputXml.Append("</root>");
                     LoadXmlDoc(outputXml.ToString());
                 }
